Players have no way to turn controller rumble off. The motors are always driven from movement speed. Add a per-character option, settable from the inspector and at runtime, that silences the rumble but keeps footstep audio. Turning it off mid-game should stop any rumble already running.

Every 0.05 s the private SetVibration computes a motor level from GetMotorLevel. It passes that level to the overridable SetVibration(motorLevel, 0.05f), and the same value decides whether the looping footstep event starts (above 0.1f) or stops. Nothing in the character lets a player or a settings menu opt out of rumble. The only time the motors are forced off is when the game is not playing, where Update calls player.StopVibration(). The subclasses override SetVibration(float, float), so they probably forward the level to the gamepad themselves. Any opt-out therefore has to sit in the base class, before the override is called.

I add a public bool vibrationEnabled that defaults to true, so existing scenes behave exactly as today. When it is false, the throttled call passes 0f to the override instead of motorLevel. The footstep branch still compares the real motorLevel against 0.1f, so sound and rumble stay independent. I could skip the override call entirely when disabled. Passing zero is better because the subclass keeps receiving regular updates and drives the motors to rest on its own. It also doesn't depend on knowing what each override does.

Setting the field alone could leave a motor spinning until the next throttled tick. So I also add a public SetVibrationEnabled(bool) for menus. It stores the flag and, when disabling, calls player.StopVibration() at once, the same call Update already uses when play pauses. The method relies on player being assigned, which Awake and SetPlayerId already guarantee before normal use.

Take a moment where the speed is 5, maxSpeed is 10 and the curve gives 0.8 with maxRumble 0.5, so the motor level is 0.4. Today the override receives 0.4 and footsteps start. With vibrationEnabled false, the override receives 0f, and footsteps still start because 0.4 > 0.1f. With the flag left at true, the override receives 0.4 as before. A test should cover three things: a disabled character always hands 0 to the override, footsteps still follow movement, and the default leaves everything unchanged.

@@ -28,6 +28,11 @@
     public float maxRumble = 0.5f;
 
     /// <summary>
+    /// When false the motors are always driven at zero. Footsteps still follow the movement.
+    /// </summary>
+    public bool vibrationEnabled = true;
+
+    /// <summary>
     /// Highest Rigidbody speed seen since spawn. It only grows, so rumble is measured against the
     /// fastest this body has moved so far.
     /// </summary>
@@ -70,6 +75,14 @@
         player = ReInput.players.GetPlayer(playerId);
     }
 
+    public void SetVibrationEnabled(bool enabled)
+    {
+        vibrationEnabled = enabled;
+        // Stop right away instead of waiting for the next throttled update.
+        if (!enabled)
+            player.StopVibration();
+    }
+
     void FixedUpdate()
     {
         if (!GameManager.gm.gameData.isPlaying)
@@ -109,7 +122,7 @@
 
         lastTimeVibrationUpdated = Time.time;
 
-        SetVibration(motorLevel, 0.05f);
+        SetVibration(vibrationEnabled ? motorLevel : 0f, 0.05f);
         if (motorLevel > 0.1f)
         {
 
